Decompress_targzip unpacks a whole gzipped tar archive, but the caller gets back only one file name, and the unpacked files are deleted before the call returns. Code that needs the files themselves has no way to get them from this class.

Callers should be able to unpack such an archive into a folder they choose, keep the files, and get the full paths of the files written, in archive order. Files already in that folder should stay, except that a file with the same path is overwritten. Decompress_targzip should keep its signature and return the same name as today.

Decompress_targzip does all the work of unpacking and then discards nearly everything it produced. It wraps the bytes in a MemoryStream, a GZipInputStream and a TarInputStream, builds a folder under the temp path from the current time, and copies each file entry to disk through CopyEntryContents. The header comment states the outcome: one file name is read back and the folder is deleted. A caller who wants the contents of a file in the archive has paid for the unpacking and still has nothing to open.

The cause is that one method holds two jobs. The extraction depends only on the bytes and a target folder, yet the target is fixed to a temp folder named from the clock. The comment about the first listed subdirectory describes a separate job, picking a name from whatever landed on disk. Once the target folder becomes an argument, the extraction is useful by itself and the name lookup becomes one of its users.

So I give the extraction its own public method, Decompress_targzip_to, which takes the bytes and a directory, and I let Decompress_targzip work out its temp folder and call it. The name follows the underscore style already used here. An optional folder parameter on Decompress_targzip would be a poorer fit: its return value is a single name, and whether the folder survives would then hang on an argument. Returning all contents in memory is another possibility, but the existing code already writes to disk, and large archives would then sit in memory twice.

The new method returns a String array of the paths it wrote. I collect destPath right after the using block around outStream closes, so a path is listed only once its contents are copied and the file is released. That list matters because a chosen folder may already hold other files, so listing the folder afterwards does not tell the caller what came from the archive. If an archive carries the same file name twice, the path appears twice, since there is one item per file entry; I say so in the comment above the method.

Take an archive with one file, out/ret.json. Today the caller gets back just one name, and the file is gone along with the temp folder. With the new method and the directory C:\work\in, the result is an array with the single item C:\work\in\out\ret.json, and that file is still there to be read. For an archive that has only a top-level file, notes.txt, the present lookup ignores it, as its comment says, while the new method returns C:\work\in\notes.txt.

The clearing of a leftover folder must stay with Decompress_targzip. There the folder is the method's own scratch space, so deleting it recursively is fine; a folder the caller picks may contain anything, and wiping it would be a nasty surprise. The new method therefore only creates the directory if needed and adds to it. File.Create replaces a file at the same path, which is the usual expectation when unpacking. A trailing separator on the directory is harmless, because basePrefix trims it before adding its own, and a relative directory is resolved by GetFullPath, so the returned paths are full ones.

For existing callers the order of steps shifts slightly: the temp folder name is computed and any leftover is cleared before the streams are opened, where today the streams come first. A null array still fails in the MemoryStream constructor, and the extraction folder is not created in that case. The name lookup still receives the same tempDirectory with the same files in it, so its result does not change.

A test should build a small archive with a file inside a folder and another at the top level, unpack it into a directory that already holds an unrelated file, and check the returned paths, their order, the contents on disk and the survival of the unrelated file. A second test should unpack over an existing file of the same path and expect the archive's contents. A third should pin the name Decompress_targzip returns for a single-folder archive, since that method now relies on the shared extraction.

@@ -1,11 +1,13 @@
 /*
  * Turns compressed bytes back into data. Decompress_gzip inflates a gzip payload in memory and
- * returns the raw bytes. Decompress_targzip unpacks a gzipped tar archive into a new temp folder,
- * reads back one file name from it, and deletes the folder. The two methods share no state.
+ * returns the raw bytes. Decompress_targzip_to unpacks a gzipped tar archive into a folder the
+ * caller names and leaves the files there. Decompress_targzip unpacks one into a new temp folder,
+ * reads back one file name from it, and deletes the folder. The methods share no state.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
@@ -48,24 +50,18 @@
             }
         }
 
-        public static String Decompress_targzip(Byte[] targzip)
+        // Unpacks the archive into directory, which is created if missing, and keeps the files.
+        // Files already there stay, but one with the same path as an entry is overwritten.
+        // Returns the full path of each file entry written, in archive order; a name that occurs
+        // twice in the archive is listed twice.
+        public static String[] Decompress_targzip_to(Byte[] targzip, String directory)
         {
             var fileMemoryStream = new MemoryStream(targzip);
             var gzipMemoryStream = new GZipInputStream(fileMemoryStream);
             var tarInput = new TarInputStream(gzipMemoryStream);
 
-            // Colons from the time part are removed because Windows folder names cannot contain
-            // them.
-            var dPath = DateTime.Now.ToString().Replace(":", "");
-
-            var tempDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dPath);
-
-            // A leftover folder with the same timestamp name is deleted so extraction starts
-            // empty.
-            if (Directory.Exists(tempDirectory))
-                Directory.Delete(tempDirectory, true);
-
-            var baseFull = System.IO.Path.GetFullPath(tempDirectory);
+            var written = new List<String>();
+            var baseFull = System.IO.Path.GetFullPath(directory);
             // The trailing separator stops a sibling such as Temp\ab2 from passing the prefix
             // check for a base of Temp\ab.
             var basePrefix = baseFull.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
@@ -100,11 +96,31 @@
                     {
                         tarInput.CopyEntryContents(outStream);
                     }
+                    written.Add(destPath);
                 }
             }
             tarInput.Close();
             gzipMemoryStream.Close();
             fileMemoryStream.Close();
+
+            return written.ToArray();
+        }
+
+        public static String Decompress_targzip(Byte[] targzip)
+        {
+            // Colons from the time part are removed because Windows folder names cannot contain
+            // them.
+            var dPath = DateTime.Now.ToString().Replace(":", "");
+
+            var tempDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dPath);
+
+            // A leftover folder with the same timestamp name is deleted so extraction starts
+            // empty.
+            if (Directory.Exists(tempDirectory))
+                Directory.Delete(tempDirectory, true);
+
+            Decompress_targzip_to(targzip, tempDirectory);
+
             System.IO.DirectoryInfo di = new DirectoryInfo(tempDirectory);
             // Only the first listed subdirectory is checked, and only its first listed file.
             // Top-level files are ignored, and Json stays empty if that subdirectory has no files.
